In the i-PRO camera setup, every optional camera choice (video format, compression, time zone, capture mode, delivery on/off, resolution, quality and so on) repeats the same sequence: skip when unset, check that the device supports and accepts it, raise the upload flag, store, log. Each repetition spells out its property number four times, so one slip could check one property and write another unnoticed. Please have that rule stated once and applied to all of these choices. Stored values, upload flags, order, log texts and failure handling must stay exactly as they are.

The i-PRO setter turns the choices in caminfo into device properties, and it does so with one block per choice. Each block tests the field against -1, asks deviceProp whether the property is supported, asks whether the value is valid, raises the matching UploadTargetFlag entry, calls SetValue and writes one log line. I count fourteen such blocks, for properties 22, 53, 11, 21, 23, 39, 23 again, 27, 29, 30, 26, I_IMS_28GB, 19 and 20. They differ only in the property number, the caminfo field and the label in the log text.

The trouble is what each copy demands of whoever touches it. The property number stands four times in a block: in the support check, the validity check, the flag index and the SetValue call. The caminfo field also stands four times: in the test against -1, the validity check, the write and the log. All of these have to agree, and the compiler cannot help, because a wrong number is just another integer. A block that checks 29 and flags 30 compiles cleanly and quietly sends the wrong thing to the camera.

The present blocks do agree with themselves, as far as I can read them, so I am not correcting a wrong result. The weakness is that the rule exists only as a habit repeated fourteen times. The comment above the first block already says that a value the device rejects is skipped without a message. That is a statement about all the choices, but nothing in the code holds them to it.

So I want one private method that owns the rule. It takes the device property object, the property number, the chosen value and the label for the log. It does nothing when the value is -1, when the device does not support the property or when the device rejects the value. Otherwise it raises the flag, stores the value and logs it, in that order. I call it pSetChosenCameraProperty, which follows the prefix that pSetregisteredCameraToIPROCam uses.

The test for -1 belongs inside the method. I could leave it at each call and share only the device side, but then every choice keeps its own if with braces around a single statement, and the field is still named twice. The meaning of -1 is the same for all fourteen choices, so it is part of the rule. Joining it with && to the support and validity checks keeps the evaluation order: for an unset choice the device object is still not asked anything.

Another way would be a table of property numbers, values and labels with a loop over it. I decide against that, because the choices are not one flat list. Between the compression choice and the capture mode there are writes for properties 10 and 4, property 39 sits under a long model condition, and resolution goes to 27 in one group and to 19 in the other. A table would have to encode those conditions or be split into several small ones. Plain calls in their present positions keep the sequence readable.

I leave the neighbouring writes of a different nature alone. Property 10 receives nowTime and property 4 receives false, neither of which is a choice from caminfo. The comment before property 31 says that its refresh cycle is fixed and not taken from caminfo, and property 18 takes the Normal value while its log line prints a fixed 3fps text rather than the number. Pushing any of these through the same method would need extra parameters or would alter what is logged, so the method stays limited to integer choices.

As a first example I take a slot with iFrameRate at 15, on a device that supports property 30 and accepts 15. Today the block passes all three tests, sets UploadTargetFlag[30] to true, calls SetValue(30, 15) and logs the i-PRO prefix followed by フレームレート:15. With the shared method the call carries 30, 15 and フレームレート. The same three tests pass, the same flag goes up, the same value is stored, and the format string with the label and the value gives the identical line.

As a second example I take iBitRate at -1. Today the outer if fails, so property 26 is neither queried nor flagged, and nothing is logged. Under the new method the first operand of the condition is false and evaluation ends there, with the same outcome. If iBitRate is instead a number that the device rejects, the support and validity checks run and the second one returns false. The flag keeps whatever value it had and no message appears, both before and after.

The log format needs a little care. The label becomes an argument rather than part of the format string, so the parentheses in labels such as (H.264(1))H264配信 pass through untouched. The colon between label and value moves into the shared format, so each label ends without one. The two labels for property 23 stay different, one naming H264 and the other MPEG4, because that is how the log tells the two branches apart.

Types matter slightly too. The method declares the value as Int32. The fields are compared with -1 and with values cast to int, so they are probably Int32 themselves, and SetValue then receives the same kind of value as now. I_IMS_28GB is already passed to the same checks as the plain numbers and used as an array index, so it fits the property number parameter. The exact declarations are still worth a glance when building.

Failure handling does not move. The method has no try of its own, so an exception from IsValidPropertyValue or SetValue travels up to its caller just as it does from the inline code. It returns nothing, because the setter does not react to a skipped choice today and should not begin to. The code elsewhere in Step3Ctrl that runs pSetregisteredCamera and compares the result with false therefore needs no attention, and the new method is private, so no public member changes.

Among the comments, the one above the first choice still holds, so I keep it in place. The remark on stream quality lists the support check, the validity check, the flag and the value as separate uses of I_IMS_28GB. Those uses are no longer spelled out there, so I shorten it to say only which constant holds the number. The dated note on the support check moves into the shared method, where that check now lives.

A test should pin down the rule per property: with a supported and accepted value the flag is true and the stored value matches, while with -1 or a rejected value both keep their earlier state. The cases most worth covering are those where one field feeds different properties, namely iResolution into 27 or 19 and iQuality into I_IMS_28GB or 20, and property 23 with its two sources. Comparing the log lines for one fully populated slot would also guard the labels and the order. Such a test probably needs a registered device object to work on, which I would have to check in the existing test setup.

@@ -136,6 +136,23 @@
             } // for (Int32 i = 0; i < _SettingCamNum; i++)
         }
         /// <summary>
+        /// Writes one choice from caminfo to the given property, raising its upload flag first.
+        /// Nothing happens when the value is -1 (not chosen) or the device does not support the
+        /// property or rejects the value.
+        /// </summary>
+        private void pSetChosenCameraProperty(AcDocument.SADeviceProperty deviceProp, Int32 propertyNo, Int32 value, string logName)
+        {
+            if (value != -1 &&
+                deviceProp.IsSupportProperty(propertyNo) == true && // 2013/08/01組合せ申請3次対応
+                deviceProp.IsValidPropertyValue(propertyNo, value) == true)
+            {
+                deviceProp.UploadTargetFlag[propertyNo] = true;
+                deviceProp.SetValue(propertyNo, value);
+                AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：{0}:{1}", logName, value));
+            }
+        }
+
+        /// <summary>
         /// 機器登録済みカメラの設定処理(i-PROカメラ)
         /// </summary>
         private bool pSetregisteredCameraToIPROCam(Int32 iCamNo)
@@ -172,29 +189,11 @@
                     // accepts the value; in that case its UploadTargetFlag entry is raised before
                     // SetValue, and the value is logged. A value the device rejects is skipped
                     // without a message.
-                    if (caminfo[iCamNo].iMpegVideoEncodingFormat != -1)
-                    {
-                        if (deviceProp.IsSupportProperty(22) == true && // 2013/08/01組合せ申請3次対応
-                        deviceProp.IsValidPropertyValue(22, caminfo[iCamNo].iMpegVideoEncodingFormat) == true)
-                        {
-                            deviceProp.UploadTargetFlag[22] = true;
-                            deviceProp.SetValue(22, caminfo[iCamNo].iMpegVideoEncodingFormat);
-                            AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：MPEG動画配信方式:{0}", caminfo[iCamNo].iMpegVideoEncodingFormat));
-                        }
-                    }
+                    pSetChosenCameraProperty(deviceProp, 22, caminfo[iCamNo].iMpegVideoEncodingFormat, "MPEG動画配信方式");
 
                     // The compression choice is written here and read again further down, where it
                     // decides between the stream group and the still-image group of settings.
-                    if (caminfo[iCamNo].iImageCompression != -1)
-                    {
-                        if (deviceProp.IsSupportProperty(53) == true && // 2013/08/01組合せ申請3次対応
-                        deviceProp.IsValidPropertyValue(53, caminfo[iCamNo].iImageCompression) == true)
-                        {
-                            deviceProp.UploadTargetFlag[53] = true;
-                            deviceProp.SetValue(53, caminfo[iCamNo].iImageCompression);
-                            AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：画像圧縮方式:{0}", caminfo[iCamNo].iImageCompression));
-                        }
-                    }
+                    pSetChosenCameraProperty(deviceProp, 53, caminfo[iCamNo].iImageCompression, "画像圧縮方式");
 
                     // Properties 10 and 4 are written whenever they are supported, with no
                     // validity check: 10 gets the timestamp captured on entry, and 4 is forced to
@@ -204,31 +203,13 @@
                         deviceProp.UploadTargetFlag[10] = true;
                         deviceProp.SetValue(10, nowTime);
                     }
-                    if (caminfo[iCamNo].iTimeZone != -1)
-                    {
-                        if (deviceProp.IsSupportProperty(11) == true && // 2013/08/01組合せ申請3次対応
-                        deviceProp.IsValidPropertyValue(11, caminfo[iCamNo].iTimeZone) == true)
-                        {
-                            deviceProp.UploadTargetFlag[11] = true;
-                            deviceProp.SetValue(11, caminfo[iCamNo].iTimeZone);
-                            AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：タイムゾーン:{0}", caminfo[iCamNo].iTimeZone));
-                        }
-                    }
+                    pSetChosenCameraProperty(deviceProp, 11, caminfo[iCamNo].iTimeZone, "タイムゾーン");
                     if (deviceProp.IsSupportProperty(4))	// 2013/08/01組合せ申請3次対応：ＦＴＰ応答診断結果無効化
                     {
                         deviceProp.UploadTargetFlag[4] = true;
                         deviceProp.SetValue(4, false);
                     }
-                    if (caminfo[iCamNo].iImageCapMode != -1)
-                    {
-                        if (deviceProp.IsSupportProperty(21) == true && // 2013/08/01組合せ申請3次対応
-                        deviceProp.IsValidPropertyValue(21, caminfo[iCamNo].iImageCapMode) == true)
-                        {
-                            deviceProp.UploadTargetFlag[21] = true;
-                            deviceProp.SetValue(21, caminfo[iCamNo].iImageCapMode);
-                            AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：撮像モード:{0}", caminfo[iCamNo].iImageCapMode));
-                        }
-                    }
+                    pSetChosenCameraProperty(deviceProp, 21, caminfo[iCamNo].iImageCapMode, "撮像モード");
 
                     //2015/07/31 Mリリースサポート：H.264配信状態のみ設定 対応 Start
                     if (caminfo[iCamNo].iMpegVideoEncodingFormat == (int)EasySetUpResource.H264)
@@ -236,16 +217,7 @@
                         // In the H.264 branch, property 23 takes iH264OnOff. In the other branch,
                         // the same property 23 takes iMpeg4OnOff instead, so only one of the two
                         // choices is written on any call.
-                        if (caminfo[iCamNo].iH264OnOff != -1)
-                        {
-                            if (deviceProp.IsSupportProperty(23) == true && // 2013/08/01組合せ申請3次対応
-                            deviceProp.IsValidPropertyValue(23, caminfo[iCamNo].iH264OnOff) == true)
-                            {
-                                deviceProp.UploadTargetFlag[23] = true;
-                                deviceProp.SetValue(23, caminfo[iCamNo].iH264OnOff);
-                                AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：(H.264(1))H264配信:{0}", caminfo[iCamNo].iH264OnOff));
-                            }
-                        }
+                        pSetChosenCameraProperty(deviceProp, 23, caminfo[iCamNo].iH264OnOff, "(H.264(1))H264配信");
 
                         // Property 39 is considered only for the model ids listed here. For
                         // example, a slot with model 50 and H.264 selected can get property 39,
@@ -287,32 +259,14 @@
                             caminfo[iCamNo].iModelCamera == 108  ||				//2020 S2
                             caminfo[iCamNo].iModelCamera == 109 )				//2020 S3
                         {
-                            if (caminfo[iCamNo].iH2642OnOff != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(39) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(39, caminfo[iCamNo].iH2642OnOff) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[39] = true;
-                                    deviceProp.SetValue(39, caminfo[iCamNo].iH2642OnOff);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：(H.264(2))H.264配信:{0}", caminfo[iCamNo].iH2642OnOff));
-                                }
-                            }
+                            pSetChosenCameraProperty(deviceProp, 39, caminfo[iCamNo].iH2642OnOff, "(H.264(2))H.264配信");
                         }
                     }
                     else
                     {
                         // Any format other than H.264 lands here, including -1 for no choice,
                         // since -1 never equals the H.264 value.
-                        if (caminfo[iCamNo].iMpeg4OnOff != -1)
-                        {
-                            if (deviceProp.IsSupportProperty(23) == true && // 2013/08/01組合せ申請3次対応
-                            deviceProp.IsValidPropertyValue(23, caminfo[iCamNo].iMpeg4OnOff) == true)
-                            {
-                                deviceProp.UploadTargetFlag[23] = true;
-                                deviceProp.SetValue(23, caminfo[iCamNo].iMpeg4OnOff);
-                                AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：(H.264(1))MPEG4配信:{0}", caminfo[iCamNo].iMpeg4OnOff));
-                            }
-                        }
+                        pSetChosenCameraProperty(deviceProp, 23, caminfo[iCamNo].iMpeg4OnOff, "(H.264(1))MPEG4配信");
                     }
 
                     if (caminfo[iCamNo].iImageCompression != -1)
@@ -324,59 +278,12 @@
                         // iImageCompression at -1 neither group is written.
                         if (caminfo[iCamNo].iImageCompression != (int)AcCommon.SystemAdmin.eSaImgcompressionTypeKinds.Jpeg)    //MPEG4配信(intelligent含む)：1
                         {
-                            if (caminfo[iCamNo].iResolution != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(27) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(27, caminfo[iCamNo].iResolution) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[27] = true;
-                                    deviceProp.SetValue(27, caminfo[iCamNo].iResolution);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：解像度:{0}", caminfo[iCamNo].iResolution));
-                                }
-                            }
-                            if (caminfo[iCamNo].iPriorityKinds != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(29) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(29, caminfo[iCamNo].iPriorityKinds) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[29] = true;
-                                    deviceProp.SetValue(29, caminfo[iCamNo].iPriorityKinds);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：配信モード:{0}", caminfo[iCamNo].iPriorityKinds));
-                                }
-                            }
-                            if (caminfo[iCamNo].iFrameRate != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(30) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(30, caminfo[iCamNo].iFrameRate) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[30] = true;
-                                    deviceProp.SetValue(30, caminfo[iCamNo].iFrameRate);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：フレームレート:{0}", caminfo[iCamNo].iFrameRate));
-                                }
-                            }
-                            if (caminfo[iCamNo].iBitRate != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(26) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(26, caminfo[iCamNo].iBitRate) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[26] = true;
-                                    deviceProp.SetValue(26, caminfo[iCamNo].iBitRate);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：ビットレート:{0}", caminfo[iCamNo].iBitRate));
-                                }
-                            }
-                            // Stream quality uses the property number held in the constant
-                            // I_IMS_28GB for the support check, the validity check, the flag and
-                            // the value alike.
-                            if (caminfo[iCamNo].iQuality != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(I_IMS_28GB) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(I_IMS_28GB, caminfo[iCamNo].iQuality) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[(I_IMS_28GB)] = true;
-                                    deviceProp.SetValue(I_IMS_28GB, caminfo[iCamNo].iQuality);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：画質:{0}", caminfo[iCamNo].iQuality));
-                                }
-                            }
+                            pSetChosenCameraProperty(deviceProp, 27, caminfo[iCamNo].iResolution, "解像度");
+                            pSetChosenCameraProperty(deviceProp, 29, caminfo[iCamNo].iPriorityKinds, "配信モード");
+                            pSetChosenCameraProperty(deviceProp, 30, caminfo[iCamNo].iFrameRate, "フレームレート");
+                            pSetChosenCameraProperty(deviceProp, 26, caminfo[iCamNo].iBitRate, "ビットレート");
+                            // Stream quality uses the property number held in the constant I_IMS_28GB.
+                            pSetChosenCameraProperty(deviceProp, I_IMS_28GB, caminfo[iCamNo].iQuality, "画質");
                             // The refresh cycle is fixed to MpegRefreshCycle0_5 and is not taken from caminfo.
                             // Validity is checked against the enum cast to int.
                             if (deviceProp.IsSupportProperty(31) == true && // 2013/08/01組合せ申請3次対応
@@ -400,26 +307,8 @@
                                 deviceProp.SetValue(18, (int)AcCommon.SystemAdmin.eSaImgreloadCappedKinds.Normal);
                                 AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：画像更新速度:3fps", ""));
                             }
-                            if (caminfo[iCamNo].iResolution != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(19) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(19, caminfo[iCamNo].iResolution) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[19] = true;
-                                    deviceProp.SetValue(19, caminfo[iCamNo].iResolution);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：解像度:{0}", caminfo[iCamNo].iResolution));
-                                }
-                            }
-                            if (caminfo[iCamNo].iQuality != -1)
-                            {
-                                if (deviceProp.IsSupportProperty(20) == true && // 2013/08/01組合せ申請3次対応
-                                deviceProp.IsValidPropertyValue(20, caminfo[iCamNo].iQuality) == true)
-                                {
-                                    deviceProp.UploadTargetFlag[20] = true;
-                                    deviceProp.SetValue(20, caminfo[iCamNo].iQuality);
-                                    AcCommon.SharedInstance.AppLog.Write(string.Format("[APP][カメラ情報設定処理(i-PRO)]：画質:{0}", caminfo[iCamNo].iQuality));
-                                }
-                            }
+                            pSetChosenCameraProperty(deviceProp, 19, caminfo[iCamNo].iResolution, "解像度");
+                            pSetChosenCameraProperty(deviceProp, 20, caminfo[iCamNo].iQuality, "画質");
                         }
                     }
 
